Collecting declared variables goes wrong for some valid T-SQL. A variable typed sysname, hierarchyid, geometry or geography is listed as if its type were user-defined, although these are built-in scalar types with no columns. A table body with no variable name stops the whole collection with a null reference. A type name whose middle part is left out between two dots gets an empty part recorded as though it had been written. Only genuine user types and named table variables should be listed, carrying only the name parts actually written. User types that share a built-in name under their own schema must still be listed.

The collector is meant to list table variables and variables of user-defined types, and nothing else. The comment above the type test says so: built-in types such as INT produce no entry. The test beneath it is narrower than that promise. It only asks whether node.DataType is a UserDataTypeReference, which is a statement about how the parser classifies the name, not about who owns the type.

Those two things differ for a handful of names. The parser has a dedicated reference class for types it knows by keyword, such as INT, and as far as I know sysname, hierarchyid, geometry and geography are not among them. They arrive as UserDataTypeReference, just like dbo.OrderLines would. So the present condition lets them through, and a built-in scalar ends up in a list whose entries are described in terms of tables and columns.

Take DECLARE @n sysname. Under the present lines the data type is a UserDataTypeReference, the condition holds, and an entry is built with Kind set to "@n". Under the new lines IsSystemScalarType sees no server, database or schema part, finds sysname in SystemScalarTypes, and returns true, so the condition fails and no entry is made. Whatever reads the list is probably looking for something that has columns, and a sysname variable can only mislead it.

The exclusion must not be a bare name match. Someone can own a type called geography in the dbo schema, and DECLARE @g dbo.geography refers to that one. I therefore look at the qualifying parts first: a schema other than sys means the type is somebody's own, and the entry stays. An absent schema or an explicit sys both lead to the built-in. If a server or database part is written I leave the declaration alone, because the name then points somewhere I have no reason to judge, and keeping today's result is the conservative choice.

Matching ignores case. People write SYSNAME and SysName freely, and on most servers both resolve to the same type. A case-sensitive database could in principle hold a separate type whose name differs from a built-in only in case and that is used without a schema. I accept that corner: writing the schema keeps such a type in the list, and the opposite choice would miss the common uppercase spelling.

I considered excluding every unqualified type name instead of keeping a set of names. That would be shorter, but it would drop DECLARE @o OrderLines, which is an ordinary way to use a table type from the default schema. I also considered looking the type up in the server's catalog, but nothing in these lines has a connection, only a parsed tree. A small fixed set of long-standing names is the honest amount of knowledge available here. I leave out newer type names, since on an older server such a name can still be a user's own type.

The second gap is in the visit for DeclareTableVariableBody. It reads n.VariableName.Value as soon as it has created its entry, so a body without a variable name throws a null reference. Such a body is probably what the parser produces for a CLR function declared with RETURNS TABLE and a column list, where the grammar has no place for a variable. One function like that in a script is enough to abandon the walk, and every other declaration in the script is lost with it.

Returning before anything is created is the right response there. An entry exists so that a name in the script can be tied to its columns, and with no name there is nothing to tie. Inventing a placeholder name would only put a row in the list that no reference could ever match. A body that does have a name skips the new check and reaches the same assignments to TableName and LookupQualifier as before.

The third gap concerns the name parts. The comment in the server section says that only the parts written in the declaration are filled in, but the three conditions test for a null identifier. When a middle part is skipped, as in db..OrderLines, the parser most likely supplies an identifier with empty text to hold the position. That object is not null, so the schema branch runs for a schema nobody wrote.

With that input, DatabaseIdentifier has the value "db" and SchemaIdentifier has empty text. The present lines set DatabaseName to the wrapped form of db, ServerName to "db", and then also set SchemaName from the empty text and LookupName to an empty string. With the new condition the database assignments are unchanged, while SchemaName and LookupName are left exactly as they are when the declaration has no schema at all. A reader of the entry then has one state for an unspecified schema rather than two.

I put the question of whether a part is written into one helper, IsPartWritten, and use it for server, database and schema alike, as well as inside IsSystemScalarType. Sharing it matters for more than brevity: if the type check used a plain null test, an empty schema would compare unequal to sys and the type would be taken for a user's own. The odd pairing of property names, such as ServerName receiving the database text, stays as it is, because other code may depend on it and it has nothing to do with missing parts.

Both helpers are private and static, so the public surface does not move. The set needs StringComparer, which brings in the System namespace. The description at the top of the file also has to change, since it currently says that a user type reference is sufficient for being recorded, and that is no longer the whole rule.

A test should pin both sides of each boundary. For types, sysname, SYSNAME and sys.hierarchyid yield no entry, while dbo.geography and an unqualified OrderLines each yield one. For table bodies, a script holding a function with an unnamed returned table next to DECLARE @t TABLE (id INT) should complete and still list @t with its id column. For name parts, a skipped schema should leave SchemaName and LookupName just as an unqualified type does; whether the parser accepts db..OrderLines in a declaration still has to be checked, and if it does not, the test can build the identifier directly.

@@ -1,15 +1,32 @@
 /*
  * Collects declared variables from a parsed T-SQL tree as DerivedTableInfo entries and keeps one
- * statement. Table variable declarations list their column names. Other declarations are recorded
- * only when their type is a user type reference, with any server, database and schema parts that
- * name carries. With quoteFirstTableDef set, every visited statement overwrites the stored one;
- * otherwise the first in-range statement is kept.
+ * statement. Table variable declarations list their column names; a table body without a variable
+ * name is skipped. Other declarations are recorded only when their type is a user type reference
+ * that does not name a built-in scalar type such as sysname, with any server, database and schema
+ * parts written in that name. With quoteFirstTableDef set, every visited statement overwrites the
+ * stored one; otherwise the first in-range statement is kept.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
+using System;
 using System.Collections.Generic;
 
 internal sealed class DeclaredVariableCollector : TokenRangeVisitor
 {
+	// The schema that owns the built-in types when a declaration spells it out.
+	private const string SystemSchema = "sys";
+
+	/// <summary>
+	/// Built-in types that the parser hands over as user type references. They hold a single value
+	/// and have no columns to list.
+	/// </summary>
+	private static readonly HashSet<string> SystemScalarTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"geography",
+		"geometry",
+		"hierarchyid",
+		"sysname"
+	};
+
 	private bool hasBeenQuoted;
 	private bool quoteFirstTableDef;
 	private TSqlStatement statement;
@@ -41,6 +58,36 @@
 		this.variables = value;
 	}
 
+	/// <summary>
+	/// Tells whether a name part was spelled out. A part skipped between two dots can be present as
+	/// an identifier without text, and that names nothing.
+	/// </summary>
+	private static bool IsPartWritten(Identifier part)
+	{
+		return part != null && !string.IsNullOrEmpty(part.Value);
+	}
+
+	/// <summary>
+	/// Tells whether a type name refers to one of the built-in types in SystemScalarTypes, either
+	/// unqualified or through the sys schema.
+	/// </summary>
+	private static bool IsSystemScalarType(SchemaObjectName name)
+	{
+		if (IsPartWritten(name.ServerIdentifier) || IsPartWritten(name.DatabaseIdentifier))
+		{
+			return false;
+		}
+
+		// Under any other schema the name belongs to a user's own type, e.g. dbo.geography.
+		if (IsPartWritten(name.SchemaIdentifier)
+			&& !string.Equals(name.SchemaIdentifier.Value, SystemSchema, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		return SystemScalarTypes.Contains(name.BaseIdentifier.Value);
+	}
+
 	#region IClusters
 	public override void Visit(TSqlStatement ts)
 	{
@@ -66,6 +113,13 @@
 
 	public override void Visit(DeclareTableVariableBody n)
 	{
+		// A function can return a table without naming a variable for it. Nothing in the script can
+		// refer to such a table, so there is no entry to make.
+		if (n.VariableName == null)
+		{
+			return;
+		}
+
 		var d = new DerivedTableInfo();
 		d.TableName = this.WrapWithQuotes(n.VariableName.Value, n.VariableName.QuoteType);
 		d.LookupQualifier = n.VariableName.Value;
@@ -82,8 +136,9 @@
 
 	public override void Visit(DeclareVariableElement node)
 	{
-		// Built-in types such as INT produce no entry here.
-		if (node.DataType is UserDataTypeReference)
+		// Built-in types produce no entry here. Those such as INT have their own reference class;
+		// those such as sysname look like user types and have to be told apart by name.
+		if (node.DataType is UserDataTypeReference && !IsSystemScalarType(node.DataType.Name))
 		{
 			var d = new DerivedTableInfo();
 
@@ -94,8 +149,8 @@
 
 			#region Server
 			// Each name part is optional, so only the parts written in the declaration are filled
-			// in.
-			if (node.DataType.Name.ServerIdentifier != null)
+			// in. A part left empty between two dots counts as not written.
+			if (IsPartWritten(node.DataType.Name.ServerIdentifier))
 			{
 				var @serv = node.DataType.Name.ServerIdentifier.Value;
 				d.Catalog = this.WrapWithQuotes(@serv, node.DataType.Name.ServerIdentifier.QuoteType);
@@ -105,7 +160,7 @@
 			#endregion
 
 			#region Database
-			if (node.DataType.Name.DatabaseIdentifier != null)
+			if (IsPartWritten(node.DataType.Name.DatabaseIdentifier))
 			{
 				d.DatabaseName = this.WrapWithQuotes(node.DataType.Name.DatabaseIdentifier.Value, node.DataType.Name.DatabaseIdentifier.QuoteType);
 				d.ServerName = node.DataType.Name.DatabaseIdentifier.Value;
@@ -114,7 +169,7 @@
 			#endregion
 
 			#region Schema
-			if (node.DataType.Name.SchemaIdentifier != null)
+			if (IsPartWritten(node.DataType.Name.SchemaIdentifier))
 			{
 				d.SchemaName = this.WrapWithQuotes(node.DataType.Name.SchemaIdentifier.Value, node.DataType.Name.SchemaIdentifier.QuoteType);
 				d.LookupName = node.DataType.Name.SchemaIdentifier.Value;
